Every spin of the roulette wheel looks the same. Each ring always makes the same fixed number of turns and stops dead on the centre of its slot. An x value of 1, which appears on five slots of the inner ring, always stops on the first of them. The WheelAnimationSettings class that describes spin ranges and landing jitter exists but nothing reads it. Spins should use those settings: each ring draws its own turn count and a small offset inside its slot, and a repeated value may land on any of its slots. The number shown must still be correct, and each ring must keep turning in its own direction.

Today SpinWheels turns the winning number into two digits and takes the x value as a third. CalculateTargetAngle then returns an absolute angle for each ring. That angle is always 7 × 360 minus the slot angle, negated for the counter-clockwise middle ring. Each ring is lerped from its current eulerAngles.z to that target along spinCurve. The number of turns is hardcoded as `7f * 360f`, and the slot lookup is `System.Array.IndexOf`, which always returns the first match. Nothing in RouletteWheel references WheelAnimationSettings, although it sits at the top of the file with minSpins, maxSpins, addRandomOffset and randomOffsetRange.

This produces three visible weaknesses. The rings rotate in lockstep in terms of turn count. Every landing is exactly slot-centred. The inner ring has 1 at indices 0, 2, 4, 6 and 8, so an x value of 1 always stops at index 0. A fourth weakness is less obvious. Because the target is absolute, the distance travelled depends on where the ring started. From 0° the outer ring travels 2412° for digit 4, but from its previous resting place of 252° it travels 2160°. If the turn count ever became small or configurable, an absolute target could even be below the start angle. A clockwise ring would then visibly run backwards.

I want the ring to own a WheelAnimationSettings instance, exposed under the spin settings header. The targets should be computed relative to each ring's start angle. The plan has three parts. First, pick the slot index, choosing uniformly among all slots that hold the value. Second, form the slot angle plus an optional jitter. Third, reduce that to a resting angle in [0, 360): negated for clockwise rings, as today, and positive for the counter-clockwise ring. The target is then the start angle plus the forward distance to that resting angle, plus a whole number of extra turns. For the counter-clockwise ring everything is subtracted instead. Mathf.Repeat handles the wrap, so the partial distance is always in [0, 360) and the direction of travel can never flip.

I considered keeping the absolute formula and only replacing 7 with a random number. That would work for the default range of 5 to 8. It still lets a ring start above its target when the minimum is small, and it keeps the travelled distance tied to the previous landing. Working relative to the start costs one extra parameter on a private method. CalculateTargetAngle is private, so no caller is affected, and SpinWheels only needs to read the initial rotations before the targets instead of after.

The turn count has to be a whole number. A fractional turn would move the resting place and show the wrong digit. minSpins and maxSpins are floats in the settings, so I round both. I clamp the minimum at zero and the maximum at no less than the minimum, then draw with the integer Random.Range using max + 1, because the integer overload excludes its upper bound. Each ring calls this separately, so outer, middle and inner each get their own count per spin. With the default settings a ring makes 5, 6, 7 or 8 extra turns.

The jitter must never cross into a neighbouring slot. randomOffsetRange is 30 by default, and I treat it as the full width, so the offset is drawn from ±15°. I also cap the half-width at 45% of a slot, which is 16.2° for ten slots of 36°. That keeps the pointer inside the slot even if someone sets a large range in the inspector. Turning off addRandomOffset gives an offset of exactly 0, which restores centred landings.

Here is a worked example with the offset off. Outer digit 4 sits at index 3, which is 108°. Today, starting from 0°, the target is 2520 − 108 = 2412°. Under the new lines the resting angle is Repeat(−108, 360) = 252°. From a start of 0° with 6 extra turns, the target is 0 + 252 + 2160 = 2412°, the same value. From a start of 252°, which is where the previous spin left it, the partial distance is 0. Six turns then give 2412° again, instead of the present 2160° of travel ending at the same absolute 2412. With 5 turns the new target is 2052°, and 2052 mod 360 is still 252°. The digit shown is the same.

A worked example for the middle ring. Digit 3 sits at index 4 of middleNumbers, which is 144°. Today the target is −(2520 − 144) = −2376°, which rests at 144° modulo 360. Under the new lines the resting angle is 144°. From a start of 0° the partial distance is Repeat(0 − 144, 360) = 216. With 6 turns the target is −(216 + 2160) = −2376°, which matches. The ring keeps running in the negative direction regardless of the start.

For the slot choice I count the matches first, draw a pick among them, then walk the array again to find that match. This avoids allocating a list on every spin. A value that is not on the wheel keeps falling back to slot 0, as the current IndexOf path does. For the outer and middle rings every digit is unique, so their behaviour is unchanged apart from the jitter and turn count. For the inner ring, x values 2 to 6 are unique. An x value of 1 now lands on any of its five slots.

I use UnityEngine.Random throughout. The file only imports UnityEngine and System.Collections, so the name Random is unambiguous and needs no new import. I also add an OnValidate that keeps the inspector values sane. It holds minSpins at zero or above, maxSpins at or above minSpins, and randomOffsetRange at zero or above. The draw code clamps as well, so OnValidate is only there to make the inspector honest. I keep spinCurve as the timing curve, because it is already tuned to start fast and settle at t = 1. Its evaluated values stay between 0 and 1, so the lerp never overshoots the target, and the jitter is all that moves the stop point.

Two comments must be corrected. The example in CalculateTargetAngle describes the old 2520 − 108 arithmetic and must show the new calculation. In the static path, the comment on the middle ring says it is "negated here, just as its spin target is". Now only the clockwise resting angle is negated in the spin code, so I will reword both that comment and the one in CalculateStaticAngle in terms of resting angles. SetResult and SetWheelPositions remain deterministic: no jitter and the first matching slot. That is appropriate for an immediate display. The angles they produce still equal the spin resting angles modulo 360 when the jitter is zero and the spin picks the first matching slot.

GameManager calls StartSpin and GetCurrentResult. Neither signature changes, and currentResult still records the winNumber and xValue passed in, so the reported result is unaffected. A scene that places the component from code gets the settings from the field initializer, so the new field is never null there. The ring's final eulerAngles are still set to the computed target after the loop, and isSpinning is cleared as before.

The tests should pin down several things. First, for every digit and every start angle in a sample across [0, 360), the final z of each ring modulo 360 lies within half a slot of the expected slot centre. Second, the clockwise rings end with a larger z than they started and the middle ring with a smaller one. Third, the travelled distance in whole turns is between the rounded minSpins and maxSpins. Fourth, with addRandomOffset false the landing is exact. Fifth, over many spins with an x value of 1, the inner ring stops on more than one of its matching slots, and only on slots holding 1.

@@ -5,9 +5,12 @@
 [System.Serializable]
 public class WheelAnimationSettings
 {
+    // Whole extra turns a wheel makes before stopping; rounded, drawn per wheel per spin.
     public float minSpins = 5f;
     public float maxSpins = 8f;
     public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Lands a little off the slot centre. The range is the full width of the jitter in
+    // degrees and is always kept inside the slot so the right number still shows.
     public bool addRandomOffset = true;
     public float randomOffsetRange = 30f;
 }
@@ -29,6 +32,11 @@
         new Keyframe(0, 0, 0, 2),
         new Keyframe(1, 1, 0, 0)
     );
+    /// <summary>
+    /// Extra turns and landing jitter. Each wheel draws its own values on every spin so the
+    /// three rings do not turn in lockstep.
+    /// </summary>
+    public WheelAnimationSettings animationSettings = new WheelAnimationSettings();
 
     [Header("Wheel Configurations")]
     // Outer wheel (Mandi) - 0 to 9
@@ -48,6 +56,16 @@
     {
         gameManager = manager;
         currentResult = new GameResult { winNumber = 0, xValue = 1 };
+    }
+
+    // Keep inspector values usable: no negative turns or offsets, and a turn range that is not inverted.
+    void OnValidate()
+    {
+        if (animationSettings == null) return;
+
+        animationSettings.minSpins = Mathf.Max(0f, animationSettings.minSpins);
+        animationSettings.maxSpins = Mathf.Max(animationSettings.minSpins, animationSettings.maxSpins);
+        animationSettings.randomOffsetRange = Mathf.Max(0f, animationSettings.randomOffsetRange);
     }
 
     // Starts wheel animation with winning numbers
@@ -72,16 +90,17 @@
         int middleDigit = int.Parse(numStr[1].ToString());
         int centerDigit = currentResult.xValue;
 
-        // Calculate target rotations for each wheel
-        // Outer: Clockwise, Middle: Counter-clockwise, Inner: Clockwise
-        float outerTargetAngle = CalculateTargetAngle(outerDigit, outerNumbers, true);
-        float middleTargetAngle = CalculateTargetAngle(middleDigit, middleNumbers, false);
-        float innerTargetAngle = CalculateTargetAngle(centerDigit, innerNumbers, true);
-
-        // Store initial rotations
+        // Store initial rotations; targets are measured from them so every wheel always
+        // travels in its own direction by whole turns plus the distance to its slot.
         Vector3 outerInitial = outerWheel.eulerAngles;
         Vector3 middleInitial = middleWheel.eulerAngles;
         Vector3 innerInitial = innerWheel.eulerAngles;
+
+        // Calculate target rotations for each wheel
+        // Outer: Clockwise, Middle: Counter-clockwise, Inner: Clockwise
+        float outerTargetAngle = CalculateTargetAngle(outerDigit, outerNumbers, true, outerInitial.z);
+        float middleTargetAngle = CalculateTargetAngle(middleDigit, middleNumbers, false, middleInitial.z);
+        float innerTargetAngle = CalculateTargetAngle(centerDigit, innerNumbers, true, innerInitial.z);
 
         // Animate wheels
         float elapsed = 0f;
@@ -111,28 +130,73 @@
     }
 
     // Calculate target angle for wheel to show specific number
-    float CalculateTargetAngle(int targetNumber, int[] numberArray, bool clockwise)
-    {
+    float CalculateTargetAngle(int targetNumber, int[] numberArray, bool clockwise, float startAngle)
+    {
+        // A value not on the wheel falls back to slot 0; a value on several slots lands on
+        // one of them at random.
+        int index = PickSlotIndex(targetNumber, numberArray);
+
+        // Example: ten slots give 36° each. Outer digit 4 is at index 3, which is 108°, so a
+        // clockwise wheel rests at −108°, i.e. 252°, and a counter-clockwise one at 108°.
+        float anglePerNumber = 360f / numberArray.Length;
+        float slotAngle = index * anglePerNumber + RandomLandingOffset(anglePerNumber);
+        float restAngle = Mathf.Repeat(clockwise ? -slotAngle : slotAngle, 360f);
+
+        // Add extra rotations for dramatic effect
+        float spins = RandomSpinTurns() * 360f;
+
+        if (clockwise)
+        {
+            // From 0° with 6 extra turns: 0 + 252 + 2160 = 2412°.
+            return startAngle + Mathf.Repeat(restAngle - startAngle, 360f) + spins;
+        }
+        else
+        {
+            return startAngle - (Mathf.Repeat(startAngle - restAngle, 360f) + spins);
+        }
+    }
+
+    // Index of the slot to land on. Every slot holding the number is a candidate, so a value
+    // that repeats on the wheel (like 1 on the inner ring) does not always stop in the same place.
+    int PickSlotIndex(int targetNumber, int[] numberArray)
+    {
+        int matches = 0;
+        for (int i = 0; i < numberArray.Length; i++)
+        {
+            if (numberArray[i] == targetNumber) matches++;
+        }
+
         // A value not on the wheel falls back to slot 0.
-        int index = System.Array.IndexOf(numberArray, targetNumber);
-        if (index == -1) index = 0;
-
-        // Example: ten slots give 36° each. Outer digit 4 is at index 3, which is 108°. Clockwise
-        // gives 2520 − 108 = 2412°, and counter-clockwise gives −2412°.
-        float anglePerNumber = 360f / numberArray.Length;
-        float targetAngle = index * anglePerNumber;
-
-        // Add extra rotations for dramatic effect
-        float spins = 7f * 360f; // 7 full rotations
-
-        if (clockwise)
-        {
-            return spins - targetAngle;
-        }
-        else
-        {
-            return -(spins - targetAngle);
-        }
+        if (matches == 0) return 0;
+
+        int pick = Random.Range(0, matches);
+        for (int i = 0; i < numberArray.Length; i++)
+        {
+            if (numberArray[i] != targetNumber) continue;
+            if (pick == 0) return i;
+            pick--;
+        }
+
+        return 0;
+    }
+
+    // Whole extra turns for one wheel, drawn between minSpins and maxSpins (both rounded).
+    int RandomSpinTurns()
+    {
+        int min = Mathf.Max(0, Mathf.RoundToInt(animationSettings.minSpins));
+        int max = Mathf.Max(min, Mathf.RoundToInt(animationSettings.maxSpins));
+        return Random.Range(min, max + 1);
+    }
+
+    // Small jitter inside the slot so the pointer does not always hit the exact centre.
+    // Kept under half a slot so the wheel still shows the right number.
+    float RandomLandingOffset(float anglePerNumber)
+    {
+        if (!animationSettings.addRandomOffset) return 0f;
+
+        float halfRange = Mathf.Min(Mathf.Max(0f, animationSettings.randomOffsetRange) * 0.5f,
+            anglePerNumber * 0.45f);
+        return Random.Range(-halfRange, halfRange);
     }
 
     // Gets current result for display
@@ -171,7 +235,8 @@
         float innerAngle = CalculateStaticAngle(centerDigit, innerNumbers);
 
         outerWheel.eulerAngles = new Vector3(0, 0, outerAngle);
-        // The middle ring is negated here, just as its spin target is, so it shows the same slot.
+        // The middle ring is negated back to +slot angle, which is where its counter-clockwise
+        // spin comes to rest, so it shows the same slot.
         middleWheel.eulerAngles = new Vector3(0, 0, -middleAngle);
         innerWheel.eulerAngles = new Vector3(0, 0, innerAngle);
     }
@@ -182,8 +247,8 @@
         if (index == -1) index = 0;
 
         float anglePerNumber = 360f / numberArray.Length;
-        // The angle has the same sign as the clockwise spin target without the extra turns, e.g.
-        // index 3 gives −108°.
+        // The angle matches the clockwise resting angle of a spin without jitter, e.g.
+        // index 3 gives −108°, the same place as 252°.
         return -(index * anglePerNumber);
     }
 
